The installer can grant an LSA account right, such as the service logon right, to an account, but nothing can take that right back. After uninstall, the account keeps a right that only this product needed. The wrapper should also be able to revoke one named right from an account and leave its other rights alone.

The revoke call should report results the same way granting does: zero on success, otherwise a Windows error code. An account that holds no rights in the local policy should count as already revoked, not as a failure.

Granting must keep working exactly as it does now.

Today the wrapper exposes two public members, `SetRight` and the `FreeSid` import, and `SetRight` is its only public operation for account rights. It resolves the account name to a SID with two `LookupAccountName` calls. The first call only sizes the SID and domain buffers, and the second fills them. It then opens the local policy with `LsaOpenPolicy` and builds a one-element `LSA_UNICODE_STRING` array for the right name. It calls `LsaAddAccountRights` and converts each NTSTATUS through `LsaNtStatusToWinError`. Finally it closes the policy handle and frees the SID and the string buffer. The only caller passes a service account and `ACCOUNT_SERVICE_LOGON_PRIVILEGE`. It treats the returned `long` as zero for success and anything else as failure.

The gap is symmetry. A custom action that grants a right at install time needs a counterpart at uninstall or rollback time. The only native entry point the wrapper declares for changing rights is `LsaAddAccountRights`, so there is no way to revoke. The revoke path needs almost everything `SetRight` already does: the two-step SID lookup, the same unmanaged SID buffer, the same policy handle and the same Unicode string construction. Only the final LSA call differs.

One option is to copy `SetRight` into a second method and swap the final call. That would duplicate about sixty lines of interop setup and cleanup, and two copies of the buffer handling would sooner or later drift apart. Instead, I move the body of `SetRight` into a private `ChangeRight` that takes a `grant` flag. `SetRight` and the new `RemoveRight` become thin public entry points. Each logs its own "invoked" line and delegates to the shared body.

A subtle point is the log text. Every message in the current body is prefixed with `InstallCustomActions.Common.LsaWrapper.SetRight()`, built from `nameof(SetRight)`. If the shared body kept `nameof(SetRight)`, a removal would log as if it were a grant, which would be misleading in an installer log. If I switched to `nameof(ChangeRight)`, every existing grant message would change text. So `ChangeRight` receives an `operationName` string, and the messages interpolate that. For a grant, the caller passes `nameof(SetRight)`, so every grant message is byte-for-byte what it is today. For a removal, the messages say `RemoveRight()`.

For the native side I declare `LsaRemoveAccountRights` next to `LsaAddAccountRights`, in the same style and with the same `SetLastError` setting. Its extra parameter, `AllRights`, is a one-byte `BOOLEAN` in the Windows headers, so I marshal it with `UnmanagedType.U1` rather than relying on the default four-byte bool. The wrapper always passes `false`. The task is to revoke one named right, and passing `true` would strip every right from the account and delete its LSA account object. That is far more than an uninstall of one product should do.

The main behavioural decision is how to treat a missing LSA account object. If an account has never been granted any right, or has had all of them removed, `LsaRemoveAccountRights` reports an object-not-found status. `LsaNtStatusToWinError` converts that to `ERROR_FILE_NOT_FOUND`, which is 2. From the point of view of an uninstall, that account already lacks the right, so failing the action would only block removal for no benefit. So on the revoke path I map 2 to 0 and log that nothing needed removing. I add a private `ERROR_FILE_NOT_FOUND` constant so the comparison reads clearly. The grant path does not check for 2 at all. Any non-zero result from `LsaAddAccountRights` is still logged and returned unchanged.

What I deliberately leave unchanged is the lookup failure. If the account itself no longer resolves, for example because it was deleted before the right was revoked, the second `LookupAccountName` fails. The Win32 error is then returned just as it is for `SetRight`. The wrapper cannot revoke by SID without a name here, and quietly swallowing a lookup failure would hide a real misconfiguration. The caller of `RemoveRight` can decide whether that error matters during uninstall. The policy-open failure is also reported exactly as before, with the operation name substituted.

Cleanup order stays the same for both paths. The SID buffer is freed on the lookup-failure return and on the policy-open-failure return. On the normal path, the policy handle is closed and the SID and right-name buffers are freed after the LSA call, whatever its result. The comment that says the handle is closed "whether or not the add succeeded" becomes false once the same code also serves revocation, so I reword it to cover both the grant and the revoke. The class summary also describes only granting, and I update it to say the wrapper grants or revokes one right and returns a Windows error code for both.

The string construction needs no change. For "SeServiceLogonRight", which has 19 characters, `Length` stays 38 and `MaximumLength` stays 40 for both operations, as the existing comment explains. `LsaRemoveAccountRights` takes the same array shape and count as the add call, so the same `userRights` array is passed with a count of 1.

An example: the existing caller passes the service account and the service logon right. Before and after this change, `SetRight` logs "SetRight() invoked" and looks up the SID. It opens the policy, adds the right and returns 0 on success. If the add fails, it logs "SetRight() -> LsaAddAccountRights failed, error code: N" and returns N. Nothing about that call changes.

A second example is a new revoke of the same right from an account with no LSA rights at all. Today this cannot be expressed. With the new code, the lookup and the policy open succeed. `LsaRemoveAccountRights` returns the not-found status, which converts to 2, so `RemoveRight` logs that there was nothing to remove for that account name and returns 0. If the account does hold the right, the call succeeds and the result is 0. The account's other rights, such as an unrelated batch logon right, are untouched because `AllRights` is false.

Access rights on the policy handle need no change. The existing mask already includes `POLICY_LOOKUP_NAMES` and `POLICY_CREATE_ACCOUNT`, and that covers both adding and removing account rights. Reusing the same `policyAccess` value keeps the grant path identical.

Tests for this area have to run elevated on a machine where a throwaway local account can be created. Under those conditions they should pin down four things. Granting a right and then enumerating the account's rights shows it. Revoking it removes only that right and leaves another pre-granted right in place. Revoking from an account with no rights returns 0. Revoking from a name that does not resolve returns the Win32 lookup error rather than 0. A further check worth keeping is that the grant path's log lines still carry the `SetRight()` prefix, because people reading installer logs may search for it.

Finally, the public surface only grows. `SetRight` keeps its name, parameters and return type, and `RemoveRight` mirrors that signature so a future uninstall action can call it the same way the existing action calls `SetRight`.

@@ -5,9 +5,9 @@
 namespace InstallCustomActions.Common
 {
     /// <summary>
-    /// Grants one LSA account right to a local or domain account by resolving its SID, opening the
-    /// local policy object and adding the right. It returns a Windows error code, where zero means
-    /// success.
+    /// Grants one LSA account right to, or revokes one from, a local or domain account by resolving
+    /// its SID, opening the local policy object and adding or removing the right. Both operations
+    /// return a Windows error code, where zero means success.
     /// </summary>
     public static class LsaWrapper
     {
@@ -75,6 +75,17 @@
         );
 
 
+        //The LsaRemoveAccountRights function removes one or more privileges from an account.
+        [System.Runtime.InteropServices.DllImport("advapi32.dll", SetLastError = true)]
+        private static extern uint LsaRemoveAccountRights(
+            IntPtr PolicyHandle,
+            IntPtr AccountSid,
+            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool AllRights,
+            LSA_UNICODE_STRING[] UserRights,
+            uint CountOfRights
+        );
+
+
         [System.Runtime.InteropServices.DllImport("advapi32")]
         public static extern void FreeSid(IntPtr pSid);      
 
@@ -108,15 +119,44 @@
         private static extern uint LsaNtStatusToWinError(uint status);
 
 
+        // Windows error that LsaNtStatusToWinError produces when the account has no rights object
+        // in the local policy, so there is nothing to remove.
+        private const long ERROR_FILE_NOT_FOUND = 2;
+
+
         /// <summary>
-        /// Returns 0 on success. Otherwise it returns the Win32 error from the SID lookup or the
-        /// converted NTSTATUS from the policy calls, and callers treat any non-zero value as
-        /// failure.
+        /// Grants the right to the account. Returns 0 on success. Otherwise it returns the Win32
+        /// error from the SID lookup or the converted NTSTATUS from the policy calls, and callers
+        /// treat any non-zero value as failure.
         /// </summary>
         public static long SetRight(Session session, string accountName, String privilegeName)
         {
             session.Log($"InstallCustomActions.Common.{nameof(LsaWrapper)}.{nameof(SetRight)}() -> {nameof(SetRight)}() invoked, {nameof(accountName)}: {accountName}, {nameof(privilegeName)}: {privilegeName}.");
 
+            return ChangeRight(session, accountName, privilegeName, nameof(SetRight), true);
+        }
+
+
+        /// <summary>
+        /// Revokes only the named right from the account and leaves its other rights in place.
+        /// Returns 0 on success, including when the account holds no rights in the local policy.
+        /// Otherwise it returns the Win32 error from the SID lookup or the converted NTSTATUS from
+        /// the policy calls, and callers should treat any non-zero value as failure.
+        /// </summary>
+        public static long RemoveRight(Session session, string accountName, String privilegeName)
+        {
+            session.Log($"InstallCustomActions.Common.{nameof(LsaWrapper)}.{nameof(RemoveRight)}() -> {nameof(RemoveRight)}() invoked, {nameof(accountName)}: {accountName}, {nameof(privilegeName)}: {privilegeName}.");
+
+            return ChangeRight(session, accountName, privilegeName, nameof(RemoveRight), false);
+        }
+
+
+        /// <summary>
+        /// Shared body of SetRight and RemoveRight. operationName is used in every log message so
+        /// each public operation keeps its own prefix; grant selects adding or removing the right.
+        /// </summary>
+        private static long ChangeRight(Session session, string accountName, string privilegeName, string operationName, bool grant)
+        {
             long result = 0;
             IntPtr sid = IntPtr.Zero;
             int sidSize = 0;
@@ -135,7 +175,7 @@
             if (!LookupAccountName(string.Empty, accountName, sid, ref sidSize, domainName, ref nameSize, ref accountType))
             {
                 result = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
-                session.Log($"InstallCustomActions.Common.{nameof(LsaWrapper)}.{nameof(SetRight)}() -> {nameof(LookupAccountName)} failed, error code: {result}.");
+                session.Log($"InstallCustomActions.Common.{nameof(LsaWrapper)}.{operationName}() -> {nameof(LookupAccountName)} failed, error code: {result}.");
                 System.Runtime.InteropServices.Marshal.FreeHGlobal(sid);
                 return result;
             }
@@ -166,7 +206,7 @@
             if (result != 0)
             {
                 // LsaOpenPolicy return an NTSTATUS that is not a Windows Error code.The LsaNtStatusToWinError function converts an NTSTATUS code returned by the Local Security Authority(LSA) functions into the corresponding Windows error code.
-                session.Log($"InstallCustomActions.Common.{nameof(LsaWrapper)}.{nameof(SetRight)}() -> OpenPolicy failed, error code: {result}.");
+                session.Log($"InstallCustomActions.Common.{nameof(LsaWrapper)}.{operationName}() -> OpenPolicy failed, error code: {result}.");
                 System.Runtime.InteropServices.Marshal.FreeHGlobal(sid);
                 return result;
             }
@@ -178,16 +218,35 @@
             // "SeServiceLogonRight" has 19 characters, so Length is 38 and MaximumLength is 40.
             userRights[0] = new LSA_UNICODE_STRING { Buffer = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(privilegeName), Length = (ushort)(privilegeName.Length * sizeof(char)), MaximumLength = (ushort)((privilegeName.Length + 1) * sizeof(char)) };
 
-            //Add the right to the account
-            result = LsaNtStatusToWinError(LsaAddAccountRights(policyHandle, sid, userRights, 1));
-
-            if (result != 0)
-            {
-                session.Log($"InstallCustomActions.Common.{nameof(LsaWrapper)}.{nameof(SetRight)}() -> {nameof(LsaAddAccountRights)} failed, error code: {result}.");
-            }
-                
-            // The policy handle is closed and the SID is released whether or not the add
-            // succeeded, so the result is only returned after both have been released.
+            if (grant)
+            {
+                //Add the right to the account
+                result = LsaNtStatusToWinError(LsaAddAccountRights(policyHandle, sid, userRights, 1));
+
+                if (result != 0)
+                {
+                    session.Log($"InstallCustomActions.Common.{nameof(LsaWrapper)}.{operationName}() -> {nameof(LsaAddAccountRights)} failed, error code: {result}.");
+                }
+            }
+            else
+            {
+                //Remove only the named right; AllRights is false so the other rights of the account stay
+                result = LsaNtStatusToWinError(LsaRemoveAccountRights(policyHandle, sid, false, userRights, 1));
+
+                if (result == ERROR_FILE_NOT_FOUND)
+                {
+                    // The account holds no rights in the local policy, so the right is already absent.
+                    session.Log($"InstallCustomActions.Common.{nameof(LsaWrapper)}.{operationName}() -> {nameof(LsaRemoveAccountRights)} found no rights to remove, {nameof(accountName)}: {accountName}.");
+                    result = 0;
+                }
+                else if (result != 0)
+                {
+                    session.Log($"InstallCustomActions.Common.{nameof(LsaWrapper)}.{operationName}() -> {nameof(LsaRemoveAccountRights)} failed, error code: {result}.");
+                }
+            }
+
+            // The policy handle is closed and the SID is released whether or not the grant or
+            // revoke succeeded, so the result is only returned after both have been released.
             LsaClose(policyHandle);
             System.Runtime.InteropServices.Marshal.FreeHGlobal(sid);
             System.Runtime.InteropServices.Marshal.FreeHGlobal(userRights[0].Buffer);
